The editor-tools runner only helps people who already know the exact level names and menu names. A wrong level gets a one-line usage message that names no level. An unknown menu name is rejected without saying what exists. Private `[ContextMenu]` methods on SceneTools, which are common in Unity scripts, are never found. A level without SceneTools crashes with an unhelpful exception. The tool should show which levels exist and which commands SceneTools offers, including non-public ones. Giving a level alone should list its commands. A level without SceneTools should be reported plainly instead of crashing.

Today `Main` accepts either `tweens` or a level whose `.scene` file exists under the `Scenes` folder next to the program. For a level it loads the scene, runs one `Engine.Step()`, finds the `SceneTools` object, prints a summary, and then looks up each later argument among the methods of `SceneTools`. The lookup uses `typeof(SceneTools).GetMethods()` with no binding flags. That returns only public methods. Unity's inspector shows `[ContextMenu]` methods whatever their access, and such methods are often private, so the runner misses exactly the commands the editor would offer. That is the main gap.

The rest is discoverability. When the level does not exist, the usage line says "a level of src/Scenes" but does not name any level, although the program already builds the path to that folder. When a menu name does not match, the message names only the rejected string. Giving a level with no menu names just opens it and prints one summary line, which is a natural moment to show what could be run. `FindObjectOfType<SceneTools>()` can also return null for a level without that script. `Print` would then dereference it, and the run would die with a NullReferenceException instead of a sentence.

I want the command set collected in one place, so listing and lookup can never disagree. A helper gathers the `SceneTools` methods that carry a `ContextMenuAttribute`, using `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. A second helper reads a method's menu name from its attribute data, in the same way the current lambda does: the first constructor argument as a string. The foreach then searches that array by menu name, not by re-scanning attributes inline. A third helper turns the array into a quoted, comma-separated list, or "none" when it is empty. I keep reflection over attribute data rather than `GetCustomAttribute<ContextMenuAttribute>()`. The existing code reads the name from the constructor argument, and that shape is the one I know works with the stand-in's attribute.

I sort the commands by menu name with an ordinal comparison. `GetMethods` does not promise any order, and a stable list is easier to read and to check in a test. I considered ordering by metadata token to get declaration order. Tokens only mean something within one module, and inherited methods could interleave oddly, so name order is the honest choice. One side effect: if two methods shared a menu name, the one picked by the first-match search may differ from the one picked today. Unity itself would show a single entry in that case, so I accept it.

The static flag stays out. Context-menu commands act on the component instance, and `command.Invoke(tools, null)` already assumes an instance. The list of levels comes from `Directory.GetFiles` on the same `Scenes` path with a `*.scene` pattern, stripped to file names without extension and sorted ordinally. If the folder is missing, the helper returns an empty array and the usage message says "none found" rather than throwing while printing help. The usage line goes to standard error as before, and exit code 2 stays.

For the missing `SceneTools` case I print "LEVEL has no SceneTools" to standard error and return 1. That separates it from the usage error 2 and from success 0. Returning early also means no command runs against a null target, which is right because every command needs the component.

Two examples. Suppose the args are a misspelled level such as `Levl1` and no `Levl1.scene` exists. Today the program prints only the usage line and exits with 2. With the change it prints the usage line and then `levels: ` followed by the sorted names of the scene files, still exiting with 2. Suppose instead the args are an existing level and a name that no method carries. Today it prints the summary and then `no context-menu command "NAME"`. Now the same line goes on with `; there are ` and the quoted list of real menu names. A command declared on a private method of SceneTools was reported missing before and is now found and invoked.

A level given alone now prints `context-menu commands: ` with that list after the `opened` summary. It still runs nothing and still returns 0. Lookup of a known public command behaves as before, and `Print` and the tweens path stay untouched. The header comment needs a line saying that a level alone lists the commands and a wrong level lists the levels, so it matches the new behaviour.

A test should check several things. A private `[ContextMenu]` method is listed and can be invoked by its menu name. The list is sorted and shows "none" for a type without commands. An unknown level prints the level list and returns 2. A scene without SceneTools returns 1 and does not throw.

@@ -3,6 +3,8 @@
 // name, or it sets up the objects that a scene holds for the tween demos Basics and Sequences and
 // plays them. The stand-in has no edit mode: opening a level wakes its objects as play mode does, with
 // the tables loaded and a new player's record (the saved one is not touched), but no frame runs after.
+// Given a level alone, it lists the context-menu commands of its SceneTools (private ones too, as the
+// inspector shows them); given a level that does not exist, it lists the levels there are.
 //   dotnet run --project examples/EditorTools -- LEVEL "MENU NAME"...
 //   dotnet run --project examples/EditorTools -- tweens
 namespace EditorTools
@@ -23,6 +25,8 @@
             if (args.Length == 0 || args[0] != "tweens" && !File.Exists(Path.Combine(AppContext.BaseDirectory, "Scenes", args[0] + ".scene")))
             {
                 Console.Error.WriteLine("usage: LEVEL \"MENU NAME\"... (a level of src/Scenes) | tweens");
+                string[] levels = Levels();
+                Console.Error.WriteLine("levels: " + (levels.Length == 0 ? "none found" : string.Join(", ", levels)));
                 return 2;
             }
             if (args[0] == "tweens")
@@ -35,14 +39,23 @@
             SceneManager.LoadScene(args[0]);
             Engine.Step();
             SceneTools tools = UnityEngine.Object.FindObjectOfType<SceneTools>();
+            if (tools == null)
+            {
+                Console.Error.WriteLine(args[0] + " has no SceneTools");
+                return 1;
+            }
             Print("opened " + args[0], tools);
+            MethodInfo[] commands = Commands();
+            if (args.Length == 1)
+            {
+                Console.WriteLine("context-menu commands: " + Names(commands));
+            }
             foreach (string name in args.Skip(1))
             {
-                MethodInfo command = typeof(SceneTools).GetMethods().FirstOrDefault(m => m.GetCustomAttributesData()
-                    .Any(a => a.AttributeType == typeof(ContextMenuAttribute) && (string)a.ConstructorArguments[0].Value == name));
+                MethodInfo command = commands.FirstOrDefault(m => MenuName(m) == name);
                 if (command == null)
                 {
-                    Console.WriteLine("no context-menu command \"" + name + "\"");
+                    Console.WriteLine("no context-menu command \"" + name + "\"; there are " + Names(commands));
                     continue;
                 }
                 command.Invoke(tools, null);
@@ -58,6 +71,36 @@
             string tags = string.Join(", ", buildings.GroupBy(t => t.gameObject.tag).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count()));
             Console.WriteLine("{0}: {1} buildings, {2} with a Rigidbody, {3} with a BaseBuilding; tags: {4}", step, buildings.Length,
                 buildings.Count(t => t.GetComponent<Rigidbody>() != null), buildings.Count(t => t.GetComponent<BaseBuilding>() != null), tags);
+        }
+
+        // SceneTools' context-menu commands, private ones included as the inspector offers them, by menu name.
+        private static MethodInfo[] Commands()
+        {
+            return typeof(SceneTools).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => MenuName(m) != null).OrderBy(m => MenuName(m), StringComparer.Ordinal).ToArray();
+        }
+
+        // The menu name of a method's ContextMenu attribute, or null if it has none.
+        private static string MenuName(MethodInfo method)
+        {
+            CustomAttributeData menu = method.GetCustomAttributesData().FirstOrDefault(a => a.AttributeType == typeof(ContextMenuAttribute));
+            return menu == null ? null : (string)menu.ConstructorArguments[0].Value;
+        }
+
+        private static string Names(MethodInfo[] commands)
+        {
+            return commands.Length == 0 ? "none" : string.Join(", ", commands.Select(m => "\"" + MenuName(m) + "\""));
+        }
+
+        // The levels that can be opened: the .scene files of the Scenes folder next to the program.
+        private static string[] Levels()
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, "Scenes");
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder, "*.scene").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         private static void Tweens()
